PointInsidePolygon gives no defined answer for points that lie on, or very near, a polygon side. With the even-odd test on an axis-aligned square, points on the left and bottom sides count as inside, but points on the right and top sides count as outside. Callers that check whether vertices sit inside an outline, or place things inside a lot, get answers that depend on which side a point touches. I want a way to decide near-boundary points on purpose: either accept points within a given distance of a side, or require points to keep that much clearance. The existing call must behave exactly as it does now.

The even-odd test in PointInsidePolygon casts a ray from the point towards +x. For each side whose ends straddle the point's z, it computes crossX and flips inside when point.x < crossX. Both comparisons are strict, so a point exactly on a side is settled by whichever strict test happens to apply to it, not by any rule about the boundary.

Take the square (0,0), (10,0), (10,10), (0,10). For the point (10,5) on the right side, that side gives crossX = 10. The test 10 < 10 fails, and the left side gives crossX = 0, which also fails, so the answer is false. For (0,5) on the left side, the left side fails but the right side gives 0 < 10, so the answer is true. On the bottom side, (5,0) straddles the left and right sides because pi.z > 0 and pj.z > 0 differ there, and only the right side counts, so the answer is true. On the top side, (5,10) straddles nothing, because neither end has z > 10, so the answer is false. The left and bottom sides are in and the right and top sides are out. Road and lot outlines in this framework are built from shared edges and vertices, so points landing on sides are the normal case.

Probably a tolerance in the test itself is not the right fix. The ray test has no notion of distance. Loosening the strict comparisons into <= would only move the arbitrariness to other sides and to the vertices. A distance check against every side is the honest way to say "near the boundary". The file already has DistanceToLine, which returns t along the line, so a segment distance can be built on it by clamping to the nearer end when t falls outside 0 to 1.

So I add an overload PointInsidePolygon(polygon, point, edgeTolerance). When the tolerance is 0 it returns the plain result. Otherwise it finds the shortest distance from the point to any side. If that distance is within the absolute value of the tolerance, the sign of the tolerance decides: positive means inside and negative means outside. Only points farther than that fall through to the even-odd test. A positive tolerance grows the accepted region by a thin band around the outline. A negative one shrinks it, so a point has to clear every side by more than the tolerance. That covers both needs with a single number. Placement code wants clearance from road edges, and a containment check wants to accept vertices that sit on the outline.

I considered a bool that means "edges count as inside", but it cannot express clearance, and an exact on-edge test with floats needs a tolerance anyway. I also considered changing the two-argument PointInsidePolygon to use a default tolerance. That would change what every existing caller gets, including the graph code that tests world positions against cycles and the checks that vertices fall inside an outline, so the two-argument form stays untouched. I only extend its comment to warn that boundary points can go either way and to point at the tolerance form.

The helper pieces are useful on their own, so I make them public. DistanceToSegment(p, a, b) calls DistanceToLine, returns the distance to a when t < 0, to b when t > 1, and the line distance otherwise. A zero-length segment already comes back from DistanceToLine with t = 0 and the distance to a, and the clamp gives the same value, so that case stays consistent. DistanceToPolygon(polygon, point) takes the minimum over the closed outline, joining the last point to the first exactly as IntersectsList does. A small private FlatDistance measures on the X-Z plane, and like the rest of the file it ignores height.

As a check on DistanceToSegment, take the side from (10,0) to (10,10) and the point (12,5). Then t = 0.5 and side = (10·2 − 0·5)/10 = 2, so the distance is 2, the point being to the right of a->b. For (12,12), t = 1.2, which is past b. The line distance would still be 2, but the segment distance is the distance to (10,10), about 2.83. A polygon distance built on line distances would report points near the extension of a far side as close to the outline. That is why the clamp matters.

With the new overload on the same square: (10,5) with tolerance 0.01 has distance 0 to the right side, so it returns true where the plain test gave false. (10.005, 5) with 0.01 is 0.005 away, so it also returns true, while the plain test says false. (0,5) with −0.5 is 0 away from the left side, so it returns false where the plain test gave true. (5,5) with −0.5 is 5 from every side, more than 0.5, so it falls through to the even-odd test and returns true.

Edge cases. An empty polygon gives DistanceToPolygon = Infinity, which is never within the tolerance, so the call falls through to the plain test. That test returns false for an empty list because its loop never runs. A NaN tolerance is not 0, and the comparison against Mathf.Abs(NaN) is false, so it also falls through to the plain result rather than inventing an answer. The comparison is inclusive, so a point exactly at the tolerance distance is treated as near the boundary, and the comment says "within". A one-point polygon has a single side of no length, and its distance is just the distance to that point.

The cost is one extra pass over the sides, each a few multiplications and a square root, and only when a nonzero tolerance is passed. The tolerance form checks the distance first and only then runs the even-odd loop, so points near the boundary skip the ray test entirely.

Nothing else in the file changes. LineIntersection, IntersectsList, the FindCentroid overloads and DistanceToLine keep their bodies, and every existing call still resolves to the same overload with the same arguments.

A test should pin down several things. On the square, the plain form keeps its present asymmetry: (10,5) false and (0,5) true. With a small positive tolerance, all four side midpoints and all four corners are inside. With a negative tolerance of −0.5, points 0.4 inside any side are outside, while (5,5) stays inside. A point just outside by less than a positive tolerance counts as inside. DistanceToSegment returns 2 for (12,5) and about 2.83 for (12,12) against that right side, and DistanceToPolygon of an empty list is infinite. A concave L-shaped outline is worth adding as well, to confirm that the point-to-side minimum uses the true nearest side and not one whose extension passes close to the point.

@@ -85,7 +85,8 @@
         return centroid;
     }
 
-    // Is the Point inside the closed Polygon (even-odd rule, either winding)
+    // Is the Point inside the closed Polygon (even-odd rule, either winding). A Point lying exactly on
+    // a side can come out either way, so callers that care about the boundary should pass a tolerance.
     public static bool PointInsidePolygon(List<Vector3> polygon, Vector3 point)
     {
         bool inside = false;
@@ -103,6 +104,36 @@
         }
 
         return inside;
+    }
+
+    // Is the Point inside the closed Polygon, settling Points near its sides by their distance to them.
+    // A positive edgeTolerance lets a Point within that distance of any side count as inside; a negative
+    // one makes a Point within that distance of any side count as outside. A tolerance of 0 gives the
+    // plain even-odd result.
+    public static bool PointInsidePolygon(List<Vector3> polygon, Vector3 point, float edgeTolerance)
+    {
+        if (edgeTolerance == 0)
+            return PointInsidePolygon(polygon, point);
+
+        if (DistanceToPolygon(polygon, point) <= Mathf.Abs(edgeTolerance))
+            return edgeTolerance > 0;
+
+        return PointInsidePolygon(polygon, point);
+    }
+
+    // The shortest distance from the Point to any side of the closed Polygon (the last point joins the
+    // first). An empty Polygon is infinitely far away.
+    public static float DistanceToPolygon(List<Vector3> polygon, Vector3 point)
+    {
+        float nearest = Mathf.Infinity;
+        for (int i = 0; i < polygon.Count; i++)
+        {
+            float dist = DistanceToSegment(point, polygon[i], polygon[(i + 1) % polygon.Count]);
+            if (dist < nearest)
+                nearest = dist;
+        }
+
+        return nearest;
     }
 
     // Distance from p to the Line through a and b. t is where p falls along it (0 at a, 1 at b) and
@@ -129,4 +160,28 @@
 
         return Mathf.Abs(side);
     }
+
+    // Distance from p to the Segment a-b: the distance to the Line where p falls between a and b, else
+    // the distance to the nearer end.
+    public static float DistanceToSegment(Vector3 p, Vector3 a, Vector3 b)
+    {
+        float t = 0;
+        float side = 0;
+        float dist = DistanceToLine(p, a, b, ref t, ref side);
+
+        if (t < 0)
+            return FlatDistance(p, a);
+        if (t > 1)
+            return FlatDistance(p, b);
+
+        return dist;
+    }
+
+    // Distance between two Points on the X-Z Plane
+    private static float FlatDistance(Vector3 p, Vector3 q)
+    {
+        float dx = p.x - q.x;
+        float dz = p.z - q.z;
+        return Mathf.Sqrt(dx * dx + dz * dz);
+    }
 }
